Settings for the static relative position only take effect when the next total-station observation of a target arrives. If I correct the instrument height, a target's height or a target's code, or finish choosing the occupation and backsight after shooting, the target's guidance point stays where it was, or has no position, until that prism is measured again. Applying settings should place targets straight away from the latest observation of their code. Observations already published must not be published again. Choosing a different occupation, backsight or total station must not reuse earlier shots.

The handler for total-station observations does all its work in one pass and keeps nothing. It converts the observation to X, Y and Z, reads the backsight and occupation, computes a position, looks up the target by code, publishes three observations and moves the guidance point. When it returns, the raw measurement is gone, so the position left on the target is frozen under whatever settings were in force at that moment.

UpdateConfig is the other half of the problem. It resolves the two guidance points and the data source, brings the targets into line and assigns Config, and then stops. Nothing in it moves a target. The configuration view model calls UpdateConfig when the user applies and then raises the change notification, so at that point the user sees new settings beside old positions.

A worked case makes the gap concrete. Say the computed elevation for a target is 12.0 m and its Height is 2.0 m, so the guidance point is set to 10.0 m. The user notices the prism height should have been 2.5 m and applies that. Under the present lines the guidance point stays at 10.0 m until the next observation with that code. With the latest observation still in hand, applying the settings gives 9.5 m at once.

The second case is worse, because the measurement is thrown away. If an observation arrives while the occupation is still unset, GetOccupationGeographic2D gives Geographic2D.Invalid and the handler returns. The user then picks the occupation, and the target still has nothing until it is shot again. If I hold the observation before any of those checks, choosing the occupation completes the setup and the target can be placed from it.

So I want to hold the latest observation per code and run it through the same calculation at the end of UpdateConfig. Holding by code rather than by target matters: a code may be observed before any target carries it, and a target's code may itself be what gets corrected. I use a plain list searched by comparing Code with Code, which is the same comparison the handler already makes against targets. There should be few distinct codes at one station, so a linear search is fine.

The alternative of remembering the computed position on each target does not work. The instrument height enters before RelativePositionStaticAlgorithm.DoCalc, where 10 m and 1.5 m give 8.5 m, and a change to 1.6 m should pass 8.4 m. Patching a finished position for each setting would duplicate the algorithm's knowledge here. Keeping the raw observation and recomputing is simpler and cannot drift away from what a live observation gives.

That means the calculation has to be shared, so I split the handler. TryLocate turns an observation and a target into a 2D position and an elevation, and reports false while the setup is incomplete. PublishPosition sends out the elevation, the geographic position and the lever arm in their present order. The handler uses both and then moves the guidance point; the pass after a settings change uses TryLocate and moves the guidance point only.

Not publishing in that pass is deliberate. The published observations carry the SystemTime of the measurement, and a second set with the same time but different values would probably confuse anything that records or filters them. The guidance point is the current state, so correcting it is right; the data stream is a history of what was measured, so it stays as it was sent.

The awkward question is when an old observation may be reused. Its X, Y and Z only mean something for the setup it was taken from. If the user switches from one occupation to another, the instrument may have been moved, and combining old offsets with the new point would put the target in a false place. The same goes for another backsight, since its azimuth rotates the offsets, and for another total station. The settings cannot tell a relocation from a corrected mistake, so I discard the held observations in those cases and the target waits for its next shot, exactly as it does now.

Going from no point to a point is different: nothing is replaced, the setup is merely completed, so held observations stay valid. Clearing a point does count as replacing it, otherwise going from A to nothing to B would slip old shots through. I compare guidance points by Id, so a point whose own coordinates are edited keeps its observations, which is what a coordinate correction needs. A changed instrument height is treated as a correction too, because the occupation and backsight are the same.

Ordering inside UpdateConfig needs care. The comparison has to happen before the fields are overwritten. The discard goes before the observer gets its new data source, in case assigning a source delivers something immediately. The relocation comes last, after Config is assigned, because TryLocate reads Config.HeightOfInstrument, and after UpdateTargets, which probably carries new codes and heights into the targets.

Observations may well arrive on another thread than the one applying settings. I guard the held list with its own lock, but I do not keep that lock while calling into a target, since publishing or moving a guidance point could reach the user interface and block against it. Instead the relocation works on a copy and checks, just before moving a target, that its observation is still the latest for that code. A very small window remains, and the next observation closes it. Looking up a target now also takes the lock on remoteTargets, since that lookup can coincide with targets being added or dropped.

A few smaller cases follow. If two targets share a code, only the first one receives a live observation, so relocation goes through the same lookup and treats them alike. If the setup is incomplete after applying, the guidance points are left alone rather than being set to an invalid position. A calculation that throws is skipped for that observation only, so one bad shot neither fails the apply nor holds back the other targets. Unload drops the held observations along with the observer.

Tests should pin down the 10.0 m to 9.5 m correction without a further observation, and that no new observation is published by it. They should cover an observation received before the occupation is chosen, a target whose code is changed to one already observed, and a newer shot superseding an older one of the same code. On the other side, switching the occupation from one point to another, or changing the total station, must leave the guidance point where it was until the next observation arrives.

@@ -5,6 +5,9 @@
  * observed XYZ offset, and the result is matched to a RemoteTarget by code. Config holds the
  * settings: UpdateConfig turns its ids into guidance points and the observer's data source, and
  * UpdateTargets keeps the targets, their data sources and their guidance points in line with it.
+ * The latest observation of each code is held, so that UpdateConfig can move the targets to where
+ * the new settings put them without waiting for the next observation. Held observations are
+ * dropped when the occupation, the backsight or the total station is replaced by another.
  * The observer is created in the constructor and disposed in Unload.
  */
 using Caliburn.Micro;
@@ -57,6 +60,7 @@
             DataSource = DataSourceFactory.Create(this);
 
             remoteTargets = new List<RemoteTarget>();
+            latestObservations = new List<TotalStationObservation>();
             targetsDataSource = DataSource.AddChild("Targets");
 
             ViewModelFactory = new RelativePositionStaticViewModelFactory(this);
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// Config is updated in place from the element and then passed to UpdateConfig as the same
-        /// object, so targets, guidance points and the observer source are all resolved again.
+        /// object, so targets, guidance points and the observer source are all resolved again and
+        /// the targets are placed anew from the held observations.
         /// </summary>
         public void ApplyConfig(XElement element)
         {
@@ -169,7 +174,7 @@
 
         /// <summary>
         /// Disposing and clearing the observer stops observations; UpdateConfig dereferences it, so
-        /// it must not run after this.
+        /// it must not run after this. The held observations are dropped with it.
         /// </summary>
         public void Unload()
         {
@@ -178,6 +183,8 @@
                 totalStationObserver.Dispose();
                 totalStationObserver = null;
             }
+
+            DiscardObservations();
         }
 
         public void OnUnloaded()
@@ -200,20 +207,48 @@
 
         /// <summary>
         /// UpdateTargets is given the new config directly, so the target sync does not depend on
-        /// Config, which is assigned last. An id that resolves to nothing leaves its guidance point
-        /// field null.
+        /// Config, which is assigned after it. An id that resolves to nothing leaves its guidance
+        /// point field null. The targets are relocated at the very end, when everything the
+        /// calculation reads is in place.
         /// </summary>
         internal void UpdateConfig(RelativePositionStaticConfig config)
         {
             // update properties
             Name = config.Name;
-            backsightGuidancePoint = FindGuidancePoint(config.BacksightGuidancePointId);
-            occupationGuidancePoint = FindGuidancePoint(config.OccupationGuidancePointId);
-
-            totalStationObserver.DataSource = RealTimeObservationService.FindDataSource<TotalStationObservation>(config.TotalStationDataSourceId);
+
+            var backsight = FindGuidancePoint(config.BacksightGuidancePointId);
+            var occupation = FindGuidancePoint(config.OccupationGuidancePointId);
+            var totalStation = RealTimeObservationService.FindDataSource<TotalStationObservation>(config.TotalStationDataSourceId);
+
+            // Observed offsets are only valid for the setup they were measured from.
+            var setupReplaced = IsReplaced(backsightGuidancePoint, backsight)
+                || IsReplaced(occupationGuidancePoint, occupation)
+                || !ReferenceEquals(observedDataSource, totalStation);
+
+            backsightGuidancePoint = backsight;
+            occupationGuidancePoint = occupation;
+
+            // Discard before the observer is switched, so that nothing the new data source
+            // delivers is lost.
+            if (setupReplaced) DiscardObservations();
+
+            observedDataSource = totalStation;
+            totalStationObserver.DataSource = totalStation;
             UpdateTargets(config);
 
             Config = config;
+
+            RelocateRemoteTargets();
+        }
+
+        /// <summary>
+        /// Choosing a point where there was none only completes the setup and is not a
+        /// replacement. Clearing a point or choosing one with another Id is.
+        /// </summary>
+        private static bool IsReplaced(IGuidancePoint previous, IGuidancePoint current)
+        {
+            if (previous == null) return false;
+            return current == null || previous.Id != current.Id;
         }
 
         /// <summary>
@@ -268,7 +303,8 @@
 
         /// <summary>
         /// Mirrors AddRemoteTarget: an unknown target is ignored; otherwise it is removed from the
-        /// list and its data source and guidance point are detached.
+        /// list and its data source and guidance point are detached. The latest observation of its
+        /// code stays held, so a target given that code later can be placed from it.
         /// </summary>
         private void RemoveRemoteTarget(RemoteTarget value)
         {
@@ -307,8 +343,9 @@
         }
 
         /// <summary>
-        /// Nothing is published unless both the backsight and occupation points are resolved and a
-        /// target's Code equals the observation's Code.
+        /// Every observation is held as the latest of its code, even when it cannot be used yet.
+        /// Nothing is published unless a target's Code equals the observation's Code and both the
+        /// backsight and occupation points are resolved.
         /// </summary>
         private void OnTotalStationObservation(object sender, TotalStationObservation observation)
         {
@@ -316,58 +353,164 @@
 
             try
             {
-                observation.ToXyz(out var x, out var y, out var z);
-
-                var backsight = GetBacksightGeographic2D();
-                var occupation = GetOccupationGeographic2D();
-
-                if (backsight.IsInvalid || occupation.IsInvalid) return;
-
-                var occupationHeight = GetOccupationElevation();
-
-                if (occupationHeight.IsInvalid) occupationHeight = Length.Empty;
-
-                // The azimuth from the occupation point to the backsight is passed as the
-                // reference azimuth that rotates the observed XYZ.
-                var backsightAzimuth = occupation.AzimuthTo(backsight);
-
-                // The height passed is the occupation elevation minus Config.HeightOfInstrument.
-                // For example, 10 m and 1.5 m give 8.5 m.
-                var trgGeographic3D = RelativePositionStaticAlgorithm.DoCalc(occupation, occupationHeight - Config.HeightOfInstrument, backsightAzimuth, x, y, z);
-
-                // Lever arms are given in a local Cartesian frame around this fixed origin, not
-                // around the occupation point.
-                var xyzCoordConverter = new LocalCartesian(
-                    new Geographic3D(
-                        Latitude.FromDMS(16, 3, 54.616, LatitudeHemisphere.North),
-                        Longitude.FromDMS(16, 36, 11.681, LongitudeHemisphere.West),
-                        Length.Empty),
-                    Geodesy.Instance.Working.Ellipsoid
-                    );
-
-                var remoteTarget = remoteTargets.FirstOrDefault(i => i.Code == observation.Code);
-                if (remoteTarget != null)
-                {
-                    // Publish observations
-                    var geog2D = new Geographic2D(trgGeographic3D.Lat, trgGeographic3D.Lon, Geodesy.Instance.Working.Geog2DCrsCode);
-                    // The target's Height is taken off the computed elevation, so 12.0 m with a
-                    // 2.0 m height publishes 10.0 m.
-                    var elevation = trgGeographic3D.Elevation - remoteTarget.Height;
-                    remoteTarget.Publish(new ElevationObservation(observation.SystemTime, elevation));
-                    remoteTarget.Publish(new Geographic2DObservation(observation.SystemTime, geog2D));
-                    // The same position, converted to the local frame, is published as a lever arm
-                    // with only X, Y and Z set.
-                    var leverArmEaNoAdNoEl = xyzCoordConverter.Forward(new Geographic3D(geog2D, elevation));
-                    remoteTarget.Publish(new LeverArmObservation(observation.SystemTime, leverArmEaNoAdNoEl.X, leverArmEaNoAdNoEl.Y, leverArmEaNoAdNoEl.Z, null, null, null));
+                HoldObservation(observation);
+
+                var remoteTarget = FindRemoteTarget(observation);
+                if (remoteTarget == null) return;
+
+                if (!TryLocate(observation, remoteTarget, out var geog2D, out var elevation)) return;
+
+                PublishPosition(remoteTarget, observation, geog2D, elevation);
+                remoteTarget.UpdateGuidancePoint(geog2D, elevation);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Moves the guidance point of every target whose code has a held observation to where the
+        /// current settings put it. Nothing is published, because the observations were already
+        /// published with their own time when they arrived. Targets stay where they are while the
+        /// backsight or occupation point is missing.
+        /// </summary>
+        private void RelocateRemoteTargets()
+        {
+            // Work on a copy: the lock must not be held while calling into the targets.
+            List<TotalStationObservation> held;
+            lock (latestObservations)
+            {
+                held = latestObservations.ToList();
+            }
+
+            foreach (var observation in held)
+            {
+                try
+                {
+                    var remoteTarget = FindRemoteTarget(observation);
+                    if (remoteTarget == null) continue;
+
+                    if (!TryLocate(observation, remoteTarget, out var geog2D, out var elevation)) continue;
+
+                    // A newer observation may have arrived meanwhile and placed the target itself.
+                    if (!IsLatestObservation(observation)) continue;
 
                     remoteTarget.UpdateGuidancePoint(geog2D, elevation);
                 }
-
-
-            }
-            catch (Exception)
-            {
-
+                catch (Exception)
+                {
+                    // One observation that cannot be calculated must not keep the other targets
+                    // from being placed or the settings from being applied.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates where the observation puts the target under the current settings. Returns
+        /// false, with invalid results, unless both the backsight and occupation points are
+        /// resolved.
+        /// </summary>
+        private bool TryLocate(TotalStationObservation observation, RemoteTarget remoteTarget, out Geographic2D geog2D, out Length elevation)
+        {
+            geog2D = Geographic2D.Invalid;
+            elevation = Length.Invalid;
+
+            observation.ToXyz(out var x, out var y, out var z);
+
+            var backsight = GetBacksightGeographic2D();
+            var occupation = GetOccupationGeographic2D();
+
+            if (backsight.IsInvalid || occupation.IsInvalid) return false;
+
+            var occupationHeight = GetOccupationElevation();
+
+            if (occupationHeight.IsInvalid) occupationHeight = Length.Empty;
+
+            // The azimuth from the occupation point to the backsight is passed as the
+            // reference azimuth that rotates the observed XYZ.
+            var backsightAzimuth = occupation.AzimuthTo(backsight);
+
+            // The height passed is the occupation elevation minus Config.HeightOfInstrument.
+            // For example, 10 m and 1.5 m give 8.5 m.
+            var trgGeographic3D = RelativePositionStaticAlgorithm.DoCalc(occupation, occupationHeight - Config.HeightOfInstrument, backsightAzimuth, x, y, z);
+
+            geog2D = new Geographic2D(trgGeographic3D.Lat, trgGeographic3D.Lon, Geodesy.Instance.Working.Geog2DCrsCode);
+            // The target's Height is taken off the computed elevation, so 12.0 m with a
+            // 2.0 m height gives 10.0 m.
+            elevation = trgGeographic3D.Elevation - remoteTarget.Height;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the position on the target as elevation, geographic position and lever arm,
+        /// all with the time of the observation.
+        /// </summary>
+        private static void PublishPosition(RemoteTarget remoteTarget, TotalStationObservation observation, Geographic2D geog2D, Length elevation)
+        {
+            // Lever arms are given in a local Cartesian frame around this fixed origin, not
+            // around the occupation point.
+            var xyzCoordConverter = new LocalCartesian(
+                new Geographic3D(
+                    Latitude.FromDMS(16, 3, 54.616, LatitudeHemisphere.North),
+                    Longitude.FromDMS(16, 36, 11.681, LongitudeHemisphere.West),
+                    Length.Empty),
+                Geodesy.Instance.Working.Ellipsoid
+                );
+
+            remoteTarget.Publish(new ElevationObservation(observation.SystemTime, elevation));
+            remoteTarget.Publish(new Geographic2DObservation(observation.SystemTime, geog2D));
+            // The same position, converted to the local frame, is published as a lever arm
+            // with only X, Y and Z set.
+            var leverArmEaNoAdNoEl = xyzCoordConverter.Forward(new Geographic3D(geog2D, elevation));
+            remoteTarget.Publish(new LeverArmObservation(observation.SystemTime, leverArmEaNoAdNoEl.X, leverArmEaNoAdNoEl.Y, leverArmEaNoAdNoEl.Z, null, null, null));
+        }
+
+        /// <summary>
+        /// Returns the first target with the observation's Code, or null when there is none.
+        /// </summary>
+        private RemoteTarget FindRemoteTarget(TotalStationObservation observation)
+        {
+            lock (remoteTargets)
+            {
+                return remoteTargets.FirstOrDefault(i => i.Code == observation.Code);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one observation per code, whether or not a target has that code: the newest
+        /// takes the place of the one before it.
+        /// </summary>
+        private void HoldObservation(TotalStationObservation observation)
+        {
+            lock (latestObservations)
+            {
+                var index = latestObservations.FindIndex(i => i.Code == observation.Code);
+                if (index < 0)
+                {
+                    latestObservations.Add(observation);
+                }
+                else
+                {
+                    latestObservations[index] = observation;
+                }
+            }
+        }
+
+        private bool IsLatestObservation(TotalStationObservation observation)
+        {
+            lock (latestObservations)
+            {
+                return latestObservations.Any(i => ReferenceEquals(i, observation));
+            }
+        }
+
+        private void DiscardObservations()
+        {
+            lock (latestObservations)
+            {
+                latestObservations.Clear();
             }
         }
 
@@ -377,6 +520,12 @@
         private IGuidancePoint backsightGuidancePoint;
         private IGuidancePoint occupationGuidancePoint;
 
+        // The data source the held observations come from, kept only to notice a change of source.
+        private object observedDataSource;
+
+        // The latest observation of each code; also the lock that guards the list.
+        private readonly List<TotalStationObservation> latestObservations;
+
         private readonly List<RemoteTarget> remoteTargets;
         private readonly DataSource targetsDataSource;
 
